A flavour's download in the update manifest can end up with someone else's fingerprint or size. The flavour's own address, fingerprint and size are each looked up on their own, and each one quietly falls back to the plain entry when it is missing. If a manifest gives a flavour its own address but no fingerprint, or only a fingerprint, the result pairs one installer's location with another installer's fingerprint and size. That download can never verify.

A flavour's three values should count only as a complete set. A manifest that gives a flavour only some of them should be refused, as other broken manifests already are.

Today `Parse` resolves the three values that describe the download separately. The address is taken from `urls[flavour]` and otherwise from `url`. The fingerprint starts as `sha256` and is replaced only if `sha256s[flavour]` is a string. The size is `sizes[flavour]`, falling back to `size`. Each lookup falls back on its own, so any partial flavour entry produces a mixed record. Later checks only test each value's shape: an https address, 64 characters of fingerprint, and a positive whole size. None of them can tell that the three values describe different files.

Take a manifest with `"url":"A.exe"`, `"sha256":"aa…"` (64 digits), `"size":100` and `"urls":{"lite":"B.exe"}`, parsed with flavour "lite" and a base address. Today the result points at B.exe resolved against the base, with A's fingerprint and a size of 100. It passes every check, so a client downloads B and then rejects it. Or the client trusts a size that belongs to A and reports progress wrongly. The reverse case gives the same kind of mix: `"sha256s":{"lite":"bb…"}` with no `urls` entry yields A.exe paired with B's fingerprint.

The plain fingerprint and size describe the plain installer and nothing else. A flavour with its own address is by definition a different file. A flavour fingerprint with no flavour address is meaningless, because the plain address is the plain file. So the flavour's three values have to be taken together or not at all.

The code suggests two ways to handle a partial set. One is to fall back to all three plain values. The other is to refuse the manifest. Falling back would hand a flavoured build the plain installer, which is probably the wrong product for it, and it would hide the mistake in the feed. Refusing matches what the summary already promises: invalid or incomplete manifests return null, and a broken feed is no worse than no feed. So I refuse. That outcome stays inside this method, and callers already handle null as "no update".

I read the three flavour entries first, each only when a flavour is given. If any of them is present, all three must be present; otherwise `Parse` returns null. When the set is complete, the address, fingerprint and size come from the flavour. When none is present, they come from the plain keys, exactly as now. The relative-name resolution, lowercasing, the ".." rule and the final shape checks then run on whichever set was chosen, without change. The pattern variable `own` in the fingerprint lines goes away, so the name is free for the flag that says the flavour's set is in use.

Edge cases. With no flavour, none of the flavour lookups happen and the result is identical to today's. The app's own check passes no flavour, so it is unaffected. A flavour that appears in none of the three maps behaves as now and gets the plain entry. A JSON null under a flavour key reads as a missing node, so it counts as absent. A non-string value, or a map that is not an object, still throws inside the try block and is refused, as it is today. A complete flavour set whose values are malformed, such as an http address, a short fingerprint or a string size, is still refused by the existing checks.

Two comments have to change. The type summary says the flavour entries "win over the plain ones", which is no longer accurate. The `Parse` summary says a flavour's values win "where the manifest has them", which also needs correcting. Both will say that the three values replace the plain ones together and that a partial set refuses the manifest.

A test should cover these cases:
- A flavour with all three entries yields the flavour's address, lowercased fingerprint and size.
- A flavour absent from all maps yields the plain values.
- No flavour ignores the maps entirely.
- Each single missing member of the set, whether address, fingerprint or size, returns null.
- Only `sha256s` present returns null.
- Only `sizes` present returns null.

@@ -8,9 +8,11 @@
 /// installer per release:
 ///   {"version":"4.1.2","url":"YiddishDesktop-Test.exe","sha256":"⟨64 hex⟩","size":34500000,"notes":"…"}
 ///
-/// A flavour may bring its own "urls", "sha256s" and "sizes" entries, which win over the plain
-/// ones. Unknown top-level keys are ignored; a manifest without an https address, a 64-digit
-/// fingerprint and a positive size is refused.
+/// A flavour may bring its own "urls", "sha256s" and "sizes" entries, which then replace the
+/// plain ones together: a flavour with only some of the three is refused, since the plain
+/// fingerprint and size describe the plain installer and fit no other file. Unknown top-level
+/// keys are ignored; a manifest without an https address, a 64-digit fingerprint and a
+/// positive size is refused.
 /// </summary>
 public sealed record UpdateInfo(Version Version, string Url, string Sha256, long Size, string Notes)
 {
@@ -32,7 +34,7 @@
     /// Lenient JSON parse of an untrusted manifest. Invalid JSON returns null instead of
     /// throwing, so a broken feed is no worse than no feed. A relative download name is resolved
     /// against <paramref name="baseUrl"/>; a flavour's own address, fingerprint and size win
-    /// where the manifest has them.
+    /// together, and only when the manifest has all three of them.
     /// </summary>
     public static UpdateInfo? Parse(string json, string? baseUrl = null, string? flavour = null)
     {
@@ -41,17 +43,24 @@
             // A non-object root or a missing or unparsable version refuses the manifest.
             if (JsonNode.Parse(json) is not JsonObject o || !Version.TryParse((string?)o["version"], out var v))
                 return null;
-            var url = (flavour is not null ? (string?)o["urls"]?[flavour] : null) ?? (string?)o["url"] ?? "";
+            // A flavour's own address, fingerprint and size travel as one: the plain fingerprint and
+            // size describe the plain installer, so pairing them with the flavour's own address (or
+            // the reverse) names a download that can never match. Some but not all refuses the manifest.
+            var ownUrl = flavour is not null ? (string?)o["urls"]?[flavour] : null;
+            var ownSha256 = flavour is not null ? (string?)o["sha256s"]?[flavour] : null;
+            var ownSize = flavour is not null ? o["sizes"]?[flavour] : null;
+            var own = ownUrl is not null || ownSha256 is not null || ownSize is not null;
+            if (own && (ownUrl is null || ownSha256 is null || ownSize is null))
+                return null;
+            var url = (own ? ownUrl : (string?)o["url"]) ?? "";
             // Names containing ".." are left as they are, so they then fail the https check below.
             if (!url.Contains("://") && baseUrl is not null && url.Length > 0 && !url.Contains(".."))
                 url = new Uri(new Uri(baseUrl), url).ToString();           // relative names, resolved by the client
             // Lowercased so fingerprints compare the same whatever case the manifest uses.
-            var sha256 = ((string?)o["sha256"] ?? "").ToLowerInvariant();
-            if (flavour is not null && (string?)o["sha256s"]?[flavour] is { } own)
-                sha256 = own.ToLowerInvariant();
+            var sha256 = ((own ? ownSha256 : (string?)o["sha256"]) ?? "").ToLowerInvariant();
             // Kept as a node so a string or fractional size fails TryGetValue and refuses the
             // manifest.
-            JsonNode? size = (flavour is not null ? o["sizes"]?[flavour] : null) ?? o["size"];  // the file's TOTAL
+            JsonNode? size = own ? ownSize : o["size"];  // the file's TOTAL
             if (!url.StartsWith("https://") || sha256.Length != 64 || size is not JsonValue z || !z.TryGetValue<long>(out var n) || n <= 0)
                 return null;
             return new UpdateInfo(v, url, sha256, n, (string?)o["notes"] ?? "");
